A target property is often computed from more than one dependency property, but the router honours only one of them. When the same target name is registered again with another source, registration reports success, yet only the latest source raises a notification. Every distinct source registered under a name should raise it, while an exact repeat must still give a single notification per change.

Because registering again will no longer replace the earlier source, callers also need to withdraw everything under one name, or one particular source and property, with immediate effect, learning whether anything was removed and leaving other registrations alone.

The weakness sits in how notifiers are stored. The field `_Notifiers` is a dictionary from target name to notifier, and the rebuild ends with `_Notifiers[data.Item1] = notifier`. The indexer overwrites silently, so when two registrations share a name, the notifier made for the later one takes the slot and the earlier one drops out of the collection.

Nothing tells the caller. `Register` adds every valid entry to `_RegistrationData` and goes on as if all is well, so both registrations are on record. The loss happens later, when notifiers are built from that record. A property computed from two inputs then refreshes for one input and stays stale for the other, which is hard to trace from the outside.

There is a second effect. By the time the overwrite happens, the earlier notifier already has `OnNotifierValueChanged` attached, because that line runs just before the assignment. The existing comment says the earlier one is never subscribed, which is not accurate: it is subscribed, but it can no longer be found, so cleanup that walks `_Notifiers` neither detaches nor disposes it. When it fires, the handler compares stored values with `sender`, finds no match and raises nothing.

Take a concrete case: name "Summary", registered first with element a and its Tag property, then with element b and its Tag property, with a listener attached. Under the present lines `_Notifiers` ends up with one entry, "Summary" mapped to the notifier for b. Changing the tag on b raises "Summary"; changing it on a raises nothing. Under the new lines there are two entries, and a change on either element raises "Summary" once.

The fix is to stop using the name as the identity of a notifier. I key the dictionary by the registration itself, the tuple of name, weak source and weak property that `_RegistrationData` already holds. Tuple equality compares its items, and `WeakReference<T>` compares by reference, so two registrations never collide even if all their targets match. The name is still at hand as `Item1`, which is what the handler passes on to `OnPropertyChanged`.

I consider two other shapes. A dictionary from name to a list of notifiers solves the overwrite, but it makes the cleanup and the sender lookup nested loops, and it still does not say which notifier belongs to which source. A flat list of name and notifier pairs is the smallest possible change, but it has the same gap. Since I also need to withdraw one particular source, the link from registration to notifier is worth having, and the tuple gives it for free.

Withdrawal has to come along with this. Today a caller can switch a name to another source simply by registering it again, because the last one wins. Once sources add up, that habit would leave the old source still notifying. The only removal at hand next to it is `UnregisterAll`, which clears everything. So I add two `Unregister` overloads: one takes a name and removes all its registrations, the other takes name, source and property and removes exactly that one. Both return whether something was removed, in keeping with the way `Register` reports.

Exact repeats need care. Today, registering the same name, source and property twice gives one notification per change, because the second notifier overwrites the first. With per-registration keys, a naive version would hold two notifiers and raise the name twice. I therefore look for an identical live registration before adding, and skip the addition if there is one. The call still returns true and still honours `registerNotifiersImmediately`, so a caller that repeats itself sees the same outcome as before. It also means the three-argument removal never has to wonder how many copies exist.

When should a withdrawal take effect? `Register` is deferred unless the flag is passed, but for removal a delay would be surprising: somebody who withdraws a source expects silence from it. `UnregisterAll` calls `UnregisterNotifiers` directly as well. I could call `UpdateNotifiers`, but that is documented to remove all instances and create new ones, so it would churn unrelated notifiers and would also switch on any registration still waiting for its explicit update. Releasing only the notifier that belongs to the removed tuple avoids both.

That means release happens in two places, so detaching the handler and disposing moves into a small `ReleaseNotifier` helper used by `UnregisterNotifiers` and by the removal path. The order stays detach first, dispose second, so a notifier that happens to raise its event while being disposed does not reach the router.

The removal path has some edge cases. If nobody listens, `_Notifiers` may be null; if a registration has not been activated yet, its tuple is not in the dictionary. Both are normal and simply mean there is nothing to release. Removing by name walks the list from the end so that `RemoveAt` does not shift entries still to be checked. A name that is unknown or null matches nothing and gives false.

Collected sources matter too. The three-argument lookup resolves the weak references and compares by reference, so an entry whose source is gone never matches, not even for a null argument. Removing by name looks only at `Item1`, so it also clears out such dead entries. A handler that calls `Unregister` while being notified is safe with respect to the enumeration, since the handler loop returns straight after `OnPropertyChanged` and never advances past the changed dictionary.

For a second example, keep a and b under "Summary" and call `Unregister("Summary", a, tag)`, where tag stands for the Tag property. It returns true, the notifier for a is released, and b continues with the very same notifier. Calling it again returns false. `Unregister("Summary")` then removes b and returns true, and after that neither element raises the name.

Tests should pin down these points: two sources under one name each raise it once; an identical repeat raises it once, not twice; removing one source silences only that one; removing by name silences all of them and leaves other names working; a pending registration stays pending after an unrelated withdrawal; and both overloads return false when there is nothing to remove. It still has to be checked whether any caller relies on re-registering a name to replace its source, because such a caller now needs to withdraw the old one first. I put that into the remarks on `Register` so the new rule stands where people will look.

@@ -18,7 +18,12 @@
         /// Entries whose targets have been collected are skipped when the notifiers are built.
         /// </summary>
         private IList<Tuple<string, WeakReference<DependencyObject>, WeakReference<DependencyProperty>>> _RegistrationData;
-        private Dictionary<string, IDependencyPropertyChangedNotifier> _Notifiers;
+
+        /// <summary>
+        /// The active notifiers by the registration they were created for. The registration is the key and not the
+        /// target name, because several sources may notify for the same target name.
+        /// </summary>
+        private Dictionary<Tuple<string, WeakReference<DependencyObject>, WeakReference<DependencyProperty>>, IDependencyPropertyChangedNotifier> _Notifiers;
 
         /// <summary>
         /// Gets whether anything is registered on this router or not.
@@ -55,7 +60,12 @@
         /// <summary>
         /// Registers a source <see cref="DependencyProperty"/> of a <see cref="DependencyObject"/> to trigger <see cref="OnPropertyChanged(string)"/> when changed.
         /// </summary>
-        /// <remarks>Make sure to update the notifiers afterwards manually if <paramref name="registerNotifiersImmediately"/> was not set explicitly to true.</remarks>
+        /// <remarks>
+        /// Make sure to update the notifiers afterwards manually if <paramref name="registerNotifiersImmediately"/> was not set explicitly to true.
+        /// Different sources registered for the same target name add up, each of them triggers the notification.
+        /// To replace a source, remove the former one with <see cref="Unregister(string, DependencyObject, DependencyProperty)"/>.
+        /// Repeating an identical registration does not cause additional notifications.
+        /// </remarks>
         /// <param name="registerNotifiersImmediately"> When true calls <see cref="UpdateNotifiers"/> if anything was added to register.</param>
         public bool Register(
             string targetPropertyName,
@@ -71,10 +81,14 @@
                 {
                     _RegistrationData = new List<Tuple<string, WeakReference<DependencyObject>, WeakReference<DependencyProperty>>>();
                 }
-                _RegistrationData.Add(new Tuple<string, WeakReference<DependencyObject>, WeakReference<DependencyProperty>>(
-                    targetPropertyName,
-                    new WeakReference<DependencyObject>(source),
-                    new WeakReference<DependencyProperty>(property)));
+                // An identical registration is kept only once, otherwise a single change would notify twice.
+                if (IndexOfRegistration(targetPropertyName, source, property) < 0)
+                {
+                    _RegistrationData.Add(new Tuple<string, WeakReference<DependencyObject>, WeakReference<DependencyProperty>>(
+                        targetPropertyName,
+                        new WeakReference<DependencyObject>(source),
+                        new WeakReference<DependencyProperty>(property)));
+                }
                 // Without this flag the new entry has no effect until the notifiers are rebuilt,
                 // through UpdateNotifiers or a new handler.
                 if (registerNotifiersImmediately)
@@ -100,6 +114,45 @@
         }
 
         /// <summary>
+        /// Deletes all registrations of a single target property name. Takes effect immediately.
+        /// </summary>
+        /// <param name="targetPropertyName">Name of the property whose sources are removed.</param>
+        /// <returns>True if at least one registration was removed.</returns>
+        public bool Unregister(string targetPropertyName)
+        {
+            bool succeded = false;
+            if (_RegistrationData != null)
+            {
+                // Runs backwards, so removing an entry does not shift those still to be checked.
+                for (int i = _RegistrationData.Count - 1; i >= 0; i--)
+                {
+                    if (_RegistrationData[i].Item1 == targetPropertyName)
+                    {
+                        RemoveRegistrationAt(i);
+                        succeded = true;
+                    }
+                }
+            }
+            return succeded;
+        }
+
+        /// <summary>
+        /// Deletes the registration of one source property for a target property name. Takes effect immediately.
+        /// Other sources of the same target name stay registered.
+        /// </summary>
+        /// <returns>True if the registration existed and was removed.</returns>
+        public bool Unregister(string targetPropertyName, DependencyObject source, DependencyProperty property)
+        {
+            int index = IndexOfRegistration(targetPropertyName, source, property);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveRegistrationAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Updates all registrations for <see cref="PropertyChanged"/> notifications by removing all registered <see cref="IDependencyPropertyChangedNotifier"/> instances and creating new in place.
         /// </summary>
         public void UpdateNotifiers()
@@ -127,16 +180,16 @@
             UnregisterNotifiers();
             if (_RegistrationData != null)
             {
-                _Notifiers = new Dictionary<string, IDependencyPropertyChangedNotifier>();
+                _Notifiers = new Dictionary<Tuple<string, WeakReference<DependencyObject>, WeakReference<DependencyProperty>>, IDependencyPropertyChangedNotifier>();
                 foreach (var data in _RegistrationData)
                 {
                     if (data.Item2.TryGetTarget(out var source) && data.Item3.TryGetTarget(out var property))
                     {
                         var notifier = new DependencyPropertyChangedNotifier<DependencyObject, object>(source, property);
                         notifier.ValueChanged += OnNotifierValueChanged;
-                        // The target name is the key, so registering the same name twice keeps
-                        // only the last notifier. The earlier one is never subscribed or disposed.
-                        _Notifiers[data.Item1] = notifier;
+                        // The registration is the key, so every source of a target name keeps
+                        // its own notifier.
+                        _Notifiers.Add(data, notifier);
                     }
                 }
             }
@@ -148,14 +201,51 @@
             {
                 foreach (var notifier in _Notifiers)
                 {
-                    notifier.Value.ValueChanged -= OnNotifierValueChanged;
-                    notifier.Value.Dispose();
+                    ReleaseNotifier(notifier.Value);
                 }
                 _Notifiers.Clear();
                 _Notifiers = null;
             }
         }
 
+        private void ReleaseNotifier(IDependencyPropertyChangedNotifier notifier)
+        {
+            notifier.ValueChanged -= OnNotifierValueChanged;
+            notifier.Dispose();
+        }
+
+        private int IndexOfRegistration(string targetPropertyName, DependencyObject source, DependencyProperty property)
+        {
+            if (_RegistrationData != null)
+            {
+                for (int i = 0; i < _RegistrationData.Count; i++)
+                {
+                    var data = _RegistrationData[i];
+                    if (data.Item1 == targetPropertyName
+                        && data.Item2.TryGetTarget(out var registeredSource)
+                        && ReferenceEquals(registeredSource, source)
+                        && data.Item3.TryGetTarget(out var registeredProperty)
+                        && ReferenceEquals(registeredProperty, property))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRegistrationAt(int index)
+        {
+            var data = _RegistrationData[index];
+            _RegistrationData.RemoveAt(index);
+            // There is no notifier without a listener or while the registration still waits for an update.
+            if (_Notifiers != null && _Notifiers.TryGetValue(data, out var notifier))
+            {
+                _Notifiers.Remove(data);
+                ReleaseNotifier(notifier);
+            }
+        }
+
         private void OnNotifierValueChanged(object sender, EventArgs args)
         {
             // The sender is matched to its target name by a linear search over the notifiers.
@@ -163,7 +253,7 @@
             {
                 if (notifier.Value == sender)
                 {
-                    OnPropertyChanged(notifier.Key);
+                    OnPropertyChanged(notifier.Key.Item1);
                     return;
                 }
             }
